One bad batch file can hold up all event uploads. When a batch is refused, the sender pauses and rescans, then normally meets the same file first again, so batches listed after it may never be sent. When a file cannot be opened, or cannot be deleted after a successful upload, there is no pause at all: the worker retries in a tight loop and can post an accepted batch over and over. Other batches should still get through, a batch accepted in this run should not be posted again, and every failure should be followed by the usual 30-second pause.

The worker takes a list of files and walks through it. For each file it opens a stream, posts the content, checks the status and deletes the file. If the status is anything other than 200, or the post throws, it logs, sleeps for NetworkStabPeriod, which is 30000 milliseconds, and returns. The next pass scans the directory again and starts from the top of the new list.

The first problem is that nothing carries over from one pass to the next. The file that has just failed is still in the directory, so it is still in the list, and a directory listing normally comes back in much the same order. The return after the pause skips everything behind that file. The comment there says the next scan picks the skipped files up, but that only holds if the failing file succeeds next time. A batch the service will never accept is a permanent plug.

Take two files, a.events and b.events, listed in that order, with a service that answers 400 to a and would answer 200 to b. Today the worker posts a, gets 400, sleeps 30 seconds, rescans, posts a, gets 400, and so on. It never posts b. Every later batch that sorts behind a waits as well, and the files pile up on disk.

The second problem concerns failures outside the inner try. File.OpenRead sits in the using statement around that try, and File.Delete comes after it. An exception from either leaves SendIteration and lands in the catch in SendLoop, which only logs and goes straight round again. There is no pause on that path, so a locked or unreadable file produces a busy loop and a stream of error entries.

The delete case is worse than the open case. Suppose c.events is posted, the reply is 200, and File.Delete throws because another process holds the file. The loop rescans at once, finds c.events still there and posts it again. It repeats as fast as the service answers, sending a batch that has already been accepted. Whether the receiving side drops repeats by batch id is something I would have to check, and the client should not depend on it.

For the ordering I considered simply carrying on to the next file after a failure. That fixes the a and b case, but it behaves badly when the service or the network is down: with a hundred files waiting, one pass would make a hundred failing requests, each possibly running into a timeout. Today an outage costs one failed request per pause, and I want to keep that. Sorting status codes into those that blame the batch and those that blame the service is another option, but it needs knowledge of the service that this code does not have.

So I keep the rule that a failure ends the pass and is followed by the pause, and change only who goes first next time. The worker remembers the files that failed, in order of their latest failure. After each scan, files with no recorded failure come first in their scanned order, and the failed ones follow, the one that has waited longest first. In the example the first pass still fails on a, but the second pass handles b, then a. So b goes out after one pause instead of never.

The same ordering works when everything fails. With a, b and c all unreachable, the passes try a, then b, then c, then a again, one request per pause. When the service returns, the next pass works through the list until it meets a batch that is really refused. That batch moves to the back, and the pass after the pause carries on with the rest. Several bad batches are no harder, since once they have all failed, a pass reaches the first of them only after the untried files have gone.

For the delete case I keep a second record, the files that the service has accepted but that are still on disk. A file enters it once the upload is known to have succeeded and leaves it once File.Delete returns. If the delete throws, the file counts as failed for this pass, so it goes to the back and the pause follows. On a later pass c.events is found in the record, the upload is skipped and only the removal is tried again. The service sees it once.

Both records live in memory only. If the process ends while an accepted file is still on disk, the next run posts it again, once per run at most as long as the delete keeps failing. Writing a marker or renaming the file would close that gap, but it would change what is stored in the directory, which other code probably relies on. The damage to repair here is the endless repeat, and memory is enough for that.

A stale entry in the accepted record would be dangerous, because a new file under the same path would be deleted without being sent. I therefore trim both records against every scan, including a scan that finds nothing, by doing the ordering before the check for an empty list. A path that is absent from a scan is forgotten. That leaves a file replaced under the same name between two scans, which should not happen as long as the name serves as a unique batch id; I would confirm that where the names are made.

Opening the file moves inside the try of the upload step, so an open failure is logged as an error on sending that batch, with its name, rather than as an unexpected loop error. A failed removal gets its own message, also naming the file. A file that disappears between the scan and the open now costs one pause, which is acceptable for something so rare. The pause also moves out of the using block, so the stream is no longer held open for 30 seconds after a refusal.

The catch in SendLoop still needs a pause of its own. The directory scan can throw, for instance when access to the folder is denied, and that would spin just as the open and delete failures do. Sleeping there for the same period covers whatever is left. The request itself, the batch id taken from the file name and the strict comparison with 200 stay as they are, and so does the way the client module sets the address and path and calls Start. The records need no lock, because only the worker touches them.

A test against a local listener should pin down three things. With one batch always refused and a second one acceptable, the second must arrive and its file must go, while the refused file stays. With a file that can be read but not deleted, the listener must see exactly one post, and the file must go once deletion becomes possible. With every request failing, there must be one request per pause, moving through the files in turn. The fixed 30-second period makes such tests slow, so they probably belong with the longer-running ones.

@@ -2,8 +2,9 @@
  * Uploads compressed event batch files from a local directory to an HTTP endpoint on one
  * background thread. SetEndPoint and SetPersistentDataPath must both be called before Start, which
  * creates the HttpClient and the worker. The worker lists the .events files, posts each one, and
- * deletes a file only after a 200 reply, so a failed upload leaves it for a later pass. When no
- * files are found, the worker blocks on _sendLock until Notify or Stop pulses it.
+ * deletes a file only after a 200 reply, so a failed upload leaves it for a later pass. A file that
+ * failed goes behind the others in later passes, so one bad batch does not hold up the rest. When
+ * no files are found, the worker blocks on _sendLock until Notify or Stop pulses it.
  * AnalyticsUnityEventsStorage calls Notify after it renames a finished batch into place.
  */
 using System;
@@ -20,8 +21,8 @@
         public static readonly AnalyticsUnityEventsSender Instance = new AnalyticsUnityEventsSender();
         
         /// <summary>
-        /// Milliseconds the worker sleeps after a failed upload before it scans the directory again
-        /// (30 seconds).
+        /// Milliseconds the worker sleeps after a failed upload, a failed file removal or an
+        /// unexpected error before it scans the directory again (30 seconds).
         /// </summary>
         private const int NetworkStabPeriod = 30000;
         /// <summary>
@@ -42,6 +43,12 @@
         private volatile bool _sendCompleted;
         private volatile bool _sendSuccess;
         private readonly object _sendLock = new object();
+
+        // Both collections are used by the worker thread only and are trimmed on every scan.
+        // Files whose last attempt failed, the least recent failure first.
+        private readonly List<string> _failedFiles = new List<string>();
+        // Files that the service has accepted but that are not removed from the disk yet.
+        private readonly HashSet<string> _deliveredFiles = new HashSet<string>();
         
         private AnalyticsUnityEventsSender()
         {
@@ -116,6 +123,9 @@
                 catch (Exception e)
                 {
                     Log.Error(e, "Unexpected error in send loop");
+                    // Without the pause a lasting error, such as an unreadable directory, would
+                    // make the loop spin.
+                    Thread.Sleep(NetworkStabPeriod);
                 }
             }
         }
@@ -128,7 +138,7 @@
             // instead.
             lock (sender._sendLock)
             {
-                filesToSend = EnumerateFilesToSend(sender._persistPath);
+                filesToSend = OrderByLastFailure(sender, EnumerateFilesToSend(sender._persistPath));
                 if (filesToSend.Count == 0)
                 {
                     Monitor.Wait(sender._sendLock);
@@ -138,49 +148,98 @@
 
             foreach (var filePath in filesToSend)
             {
-                var fileName = Path.GetFileName(filePath);
-                if (Log.IsDebugEnabled())
-                    Log.Debug($"Try to send events batch (endpoint={sender._endpoint},file={fileName})");
-                
-                var httpClient = sender._httpClient;
+                // Taken out first, so that a repeated failure moves the file to the end.
+                sender._failedFiles.Remove(filePath);
+                if (TrySendFile(sender, filePath))
+                    continue;
+
+                sender._failedFiles.Add(filePath);
+                Thread.Sleep(NetworkStabPeriod);
+
+                // Returning skips the rest of this scan's files. The next scan after the pause
+                // puts them ahead of the file that has just failed.
+                return;
+            }
+        }
+        
+        private static bool TrySendFile(AnalyticsUnityEventsSender sender, string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            // A file that was accepted earlier is not posted again, only its removal is retried.
+            if (!sender._deliveredFiles.Contains(filePath) && !TryUploadFile(sender, filePath, fileName))
+                return false;
+
+            sender._deliveredFiles.Add(filePath);
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch(Exception e)
+            {
+                Log.Error(e, $"Error on removing events batch file (file={fileName})");
+                return false;
+            }
+
+            sender._deliveredFiles.Remove(filePath);
+            if (Log.IsDebugEnabled())
+                Log.Debug($"Events batch file was removed (file={fileName})");
+
+            return true;
+        }
+
+        private static bool TryUploadFile(AnalyticsUnityEventsSender sender, string filePath, string fileName)
+        {
+            if (Log.IsDebugEnabled())
+                Log.Debug($"Try to send events batch (endpoint={sender._endpoint},file={fileName})");
+
+            var httpClient = sender._httpClient;
+            try
+            {
                 using (var fileStream = File.OpenRead(filePath))
                 {
-                    try
+                    // The call blocks the worker on Result. The batch id is the file name
+                    // without its extension, so for X.events the URL is endpoint?batch=X.
+                    var httpResponse = httpClient.PostAsync($"{sender._endpoint}?batch={fileName.Substring(0, fileName.Length - TargetFileExtension.Length)}", new StreamContent(fileStream)).Result;
+                    // Only status 200 counts as success. Any other code, including other 2xx
+                    // codes, keeps the file and pauses the worker.
+                    if ((int) httpResponse.StatusCode != 200)
                     {
-                        // The call blocks the worker on Result. The batch id is the file name
-                        // without its extension, so for X.events the URL is endpoint?batch=X.
-                        var httpResponse = httpClient.PostAsync($"{sender._endpoint}?batch={fileName.Substring(0, fileName.Length - TargetFileExtension.Length)}", new StreamContent(fileStream)).Result;
-                        // Only status 200 counts as success. Any other code, including other 2xx
-                        // codes, keeps the file and pauses the worker.
-                        if ((int) httpResponse.StatusCode != 200)
-                        {
-                            Log.Error($"An error occurred on send events batch (batch={fileName},status_code={httpResponse.StatusCode})");
-                            Thread.Sleep(NetworkStabPeriod);
-                            
-                            // Returning skips the rest of this scan's files. The next scan after
-                            // the pause picks them up.
-                            return;
-                        }
+                        Log.Error($"An error occurred on send events batch (batch={fileName},status_code={httpResponse.StatusCode})");
+                        return false;
                     }
-                    catch(Exception e)
-                    {
-                        Log.Error(e, $"Error on sending events batch (batch={fileName})");
-                        Thread.Sleep(NetworkStabPeriod);
-
-                        return;
-                    }
-                }
-                
-                if (Log.IsDebugEnabled())
-                    Log.Debug($"Events batch was send successfully (endpoint={sender._endpoint},file={fileName})");
-
-                File.Delete(filePath);
-                
-                if (Log.IsDebugEnabled())
-                    Log.Debug($"Events batch file was removed (file={fileName})");
-            }
-        }
-        
+                }
+            }
+            catch(Exception e)
+            {
+                Log.Error(e, $"Error on sending events batch (batch={fileName})");
+                return false;
+            }
+
+            if (Log.IsDebugEnabled())
+                Log.Debug($"Events batch was send successfully (endpoint={sender._endpoint},file={fileName})");
+
+            return true;
+        }
+
+        private static IReadOnlyCollection<string> OrderByLastFailure(AnalyticsUnityEventsSender sender, IReadOnlyCollection<string> files)
+        {
+            // Files that are gone are forgotten, so a later file with the same path starts afresh.
+            var present = new HashSet<string>(files);
+            sender._failedFiles.RemoveAll(filePath => !present.Contains(filePath));
+            sender._deliveredFiles.IntersectWith(present);
+
+            var failed = new HashSet<string>(sender._failedFiles);
+            var result = new List<string>(files.Count);
+            foreach (var filePath in files)
+            {
+                if (!failed.Contains(filePath))
+                    result.Add(filePath);
+            }
+
+            result.AddRange(sender._failedFiles);
+            return result;
+        }
+
         private static IReadOnlyCollection<string> EnumerateFilesToSend(string persistentDataPath)
         {
             // A missing directory means nothing has been written yet, so it is treated as empty.
